RpcFactory hands out a new RpcObject for every CreateRpcObject call and keeps no record of it. Each one owns a tunnel manager with a worker thread that only stops when Terminate is called on that object, so a host that is shutting down must track every object itself or leave workers running.

Please give RpcFactory a public TerminateAll method that terminates, in creation order, every object it created that has not already been terminated successfully. One failure must not prevent the rest from being stopped; failures should surface together afterwards. Existing construction and Terminate calls must keep working.

At present CreateRpcObject is a single statement: it constructs an RpcObject around the remote transport and returns it. The factory has no instance state, only a static logger, so once the object is returned the factory has no idea it exists. The header comment says Terminate on the RpcObject is what stops the manager's worker thread, and Terminate itself just forwards to the manager. The responsibility for stopping every worker therefore rests entirely on whoever kept the returned references.

That is awkward for a host with more than one connection to serve. The factory is the one place that sees every creation, yet it offers no way to act on the whole set. A host that wants an orderly shutdown has to duplicate the bookkeeping, and if it misses one object, that manager never gets its Terminate call. The natural home for the list is the factory, and the natural operation on it is TerminateAll.

The list has to shrink as well as grow. If the factory only recorded creations, TerminateAll would call Terminate again on objects the host had already stopped, and I don't know that the manager tolerates a second call; that would have to be checked in TunnelConnectionManager. It would also hold every finished object for the life of the factory. So the factory needs to hear when an object has been terminated individually, which means RpcObject has to tell it.

For that signal I pass a callback into RpcObject through a second, internal constructor. The public constructor taking only the transport stays and chains to the new one with null, so code that builds an RpcObject directly compiles and behaves as before, with nobody tracking it. A public event would also work, but it would add surface that no outside caller needs. Having the object hold a reference to the factory would tie the two classes together more tightly than one delegate does.

The callback runs after the manager's Terminate returns, not before and not in a finally block. If Terminate throws, the exception still reaches the caller exactly as it does now, and the object remains in the factory's list. I prefer that to forgetting it: a worker that may not have stopped is precisely the one a later TerminateAll should try again. Removing an object that is no longer in the list is harmless, so a host calling Terminate twice gets the same two calls to the manager as today.

Take a host that creates A, B and C and then terminates B. Today the factory has nothing to offer at that point, and the host must still hold A and C to stop them. With the change the list goes from A, B, C to A, C when B finishes, and TerminateAll calls Terminate on A and then C, leaving the list empty. Calling it again finds nothing and returns without doing anything.

Now suppose A's Terminate throws in that same state. A plain loop would stop right there and leave C running, which defeats the purpose. So I catch per object, carry on to C, and throw an AggregateException at the end holding the one failure. The list then contains only A, and another TerminateAll tries A alone. I always use AggregateException, even for a single failure, so the host has one type to handle from this method.

Creation and termination can plausibly happen on different threads, so access to the list is guarded by a lock. I do not hold that lock while terminating. Stopping a manager may wait for its worker, and that worker may be busy in an outgoing call; holding the lock throughout would block CreateRpcObject and individual Terminate calls for as long as that takes. TerminateAll copies the list under the lock and then works from the copy.

Working from a copy has two consequences worth stating. An object created while TerminateAll is running is not covered, so the host should stop creating objects first; the method's comment says so. And if another thread terminates an object between the copy and its turn in the loop, that manager can receive Terminate twice. That is the same overlap two threads can already produce by calling Terminate on one object, so I accept it and don't add a state machine to RpcObject.

There is one lifetime effect. The factory now keeps a strong reference to each object until it is terminated successfully, so an object dropped without Terminate stays reachable through the factory. I considered weak references, but then a forgotten object could vanish from the list while its worker still runs, and that is the very case TerminateAll exists for. An object is registered only after its constructor has succeeded, so a failed creation leaves no entry. IRpcFactory is untouched, which means a host needs the concrete RpcFactory type to call the new method.

Tests should pin down that an object terminated on its own is not terminated again by TerminateAll, that the order follows creation, and that a throwing object does not stop later ones and comes back inside the AggregateException. They should also cover a repeated TerminateAll retrying only what failed, and the one-argument RpcObject constructor still terminating cleanly without a callback. Since RpcObject builds its own manager, the failure cases probably need a manager that can be made to throw. The header comment also needs a sentence about the new method, because it currently describes Terminate on the object as the only way to stop a worker.

@@ -4,9 +4,11 @@
  * CreateRpcObject call. Each RpcObject routes incoming bytes through a local RpcCore to the
  * registered manager stub. It sends outgoing calls, which are the manager's status reports,
  * through an RpcRemoteCore over that same remote transport. Terminate on the RpcObject stops the
- * manager's worker thread.
+ * manager's worker thread. TerminateAll on the RpcFactory does the same for every RpcObject the
+ * factory has created that is still running.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using Ri.Rpc.Managed;
 using MediaSharingServiceShared;
@@ -40,8 +42,18 @@
         private RpcRemoteCore _remoteCore;
         private TunnelConnectionManager _tunnelConnectionManager;
 
+        // Called after the manager's Terminate returns; null when nobody tracks this object.
+        private readonly Action<RpcObject> _onTerminated;
+
         public RpcObject(Ri.ProcessRpc.IRpcTransport remote)
+            : this(remote, null)
         {
+        }
+
+        internal RpcObject(Ri.ProcessRpc.IRpcTransport remote, Action<RpcObject> onTerminated)
+        {
+            _onTerminated = onTerminated;
+
             _core = new RpcCore();
 
             _remoteCore = new RpcRemoteCore(new RemoteCoreTransport(remote));
@@ -65,12 +77,19 @@
         public void Terminate()
         {
             _tunnelConnectionManager.Terminate();
+
+            // Not reached when Terminate throws, so a tracked object stays known to its factory
+            // and can be terminated again.
+            _onTerminated?.Invoke(this);
         }
     }
 
     public class RpcFactory : Ri.ProcessRpc.IRpcFactory
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Objects created here and not yet terminated, in creation order. Also serves as its lock.
+        private readonly List<RpcObject> _runningObjects = new List<RpcObject>();
 
         public RpcFactory()
         {
@@ -83,7 +102,55 @@
 
         public Ri.ProcessRpc.IRpcObject CreateRpcObject(Ri.ProcessRpc.IRpcTransport remote)
         {
-            return new RpcObject(remote);
+            var rpcObject = new RpcObject(remote, ForgetRpcObject);
+            lock (_runningObjects)
+            {
+                _runningObjects.Add(rpcObject);
+            }
+
+            return rpcObject;
+        }
+
+        /// <summary>
+        /// Terminates, in creation order, every RpcObject of this factory that is still running.
+        /// A failure does not keep the others from being terminated; all failures are thrown
+        /// together at the end, and the objects concerned are tried again by the next call.
+        /// Objects created while this method runs are not covered.
+        /// </summary>
+        public void TerminateAll()
+        {
+            // Work on a copy: terminating may take a while and removes the object from the list.
+            RpcObject[] runningObjects;
+            lock (_runningObjects)
+            {
+                runningObjects = _runningObjects.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (RpcObject rpcObject in runningObjects)
+            {
+                try
+                {
+                    rpcObject.Terminate();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void ForgetRpcObject(RpcObject rpcObject)
+        {
+            lock (_runningObjects)
+            {
+                _runningObjects.Remove(rpcObject);
+            }
         }
 
         /// <summary>
